Each delivery in the truck missions is paid on its own, so a player who keeps arriving on time earns nothing for keeping it up. Add an optional bonus, set per level in the inspector, that grows with every on-time delivery made in a row, up to a configurable ceiling. A late delivery earns no bonus and ends the run. The mission info at pickup, the reward shown while driving, the payout popup and the session total must all include the bonus. It stays off by default, so existing levels pay exactly what they pay today.

At settlement, ShowTrail asks the current mission for GetRewardValue at the elapsed time, adds that to totalReward and passes the same number to ShowMoneyReward. Nothing in that calculation looks back at earlier deliveries. currentFinishCount goes up by one each time, but it counts every delivery, punctual or not, so it cannot tell a careful driver from a slow one. A bonus for consistency needs a small piece of memory of its own.

The manager is the right owner for that memory. A mission point probably only knows its own reward curve and time, while a run of deliveries spans several points. This component already keeps the finish count and the reward sum and sees both the start and the end of every delivery. I therefore leave GetRewardValue alone and add the bonus on top of what it returns.

The reward reaches the player in three places: the live readout in Update, the settlement in ShowTrail, and the maximum passed to ToggleMissionInfo when a mission begins. If only the settlement knew about the bonus, the player would drive with one figure on screen and be paid another. So the live readout and the settlement both go through GetCurrentReward, and the opening figure adds GetStreakBonus to maxReward. Update refreshes the readout before it checks whether the drop zone is done, so on the final frame the displayed number and the paid one come from the same calculation.

I define on time as elapsed time no greater than the mission's missionTime, so arriving exactly on the limit still counts. The two values already go side by side into ChangeInfo, which suggests they share a unit, probably seconds. That is worth confirming against the mission data before a designer turns the option on. Once the limit passes, the bonus drops to zero in the live readout too, which tells the player right away that the run is lost.

Order matters at settlement. The reward has to be computed before the streak advances, otherwise the first on-time delivery would already pay a bonus and the popup would show more than the readout did a moment earlier. UpdateStreak therefore runs straight after addReward is fixed. It also has to run while currentTruckMission still refers to the delivery being paid and before the clock is reset for the next one. The existing comment in that spot says the elapsed time is read before ShowUnlockArea zeroes it, so the same spot is safe for the on-time check.

Take a step of 20 and a ceiling of 5, with two on-time deliveries already made, and a third mission whose GetRewardValue gives 200 at 40 against a missionTime of 60. The present lines add 200 to totalReward. The new lines add 200 plus 20 times 2, which is 240, and the streak becomes 3. If that third delivery instead arrives at 70 and GetRewardValue gives 120, both versions pay 120, but the new one also sets the streak back to 0, so the following delivery starts again without a bonus.

The ceiling limits the multiplier and not the counter. With the same settings, the sixth on-time delivery in a row pays an extra 100, and so does the seventh and every one after it. Capping inside GetStreakBonus keeps the counter truthful, and the ceiling can be tuned during play without corrupting the state. The range on the ceiling keeps the inspector from offering zero or negative values that would make the setting meaningless.

I considered saving the streak between sessions and decided against it. The session reward total starts afresh with the component, and a streak that outlived it would let a player collect a bonus whose basis they no longer see. It would also add a stored key for a minor feature. A private field that begins at zero and lasts as long as the component is enough.

Compatibility rests on the default step of 0. GetStreakBonus then returns 0 for any streak, so the opening figure, the readout, the popup and totalReward all match what they are now. CarParkGameRule reads totalReward and currentFinishCount for the career summary. With the option on, that summary includes the bonuses through totalReward, which is what a player would expect, and the number of deliveries stays a plain count. No public member changes its name or signature.

Tests should pin the default first: with a step of 0, several on-time settlements add up to the bare mission rewards. With a step set, they should check that the first on-time delivery pays no bonus, the second pays one step, a delivery exactly on missionTime still counts, a late one pays the plain reward and resets the run, and the bonus stops growing at the ceiling. TruckMissionTests already adds this component to an object, so that is a natural home for them, though the settlement path probably needs the game rule and its UI stubbed first.

@@ -23,6 +23,21 @@
     public TruckMissionPoint currentTruckMission;
     public TruckMissionPoint preTruckMission;
     public int currentFinishCount;
+
+    /// <summary>
+    /// Extra reward for each on-time delivery already made in a row; 0 turns the bonus off.
+    /// </summary>
+    [Header("连续按时交货奖励")]
+    public int streakBonusStep = 0;
+    /// <summary>
+    /// On-time deliveries in a row beyond this number no longer raise the bonus.
+    /// </summary>
+    [Range(1, 20)]
+    public int maxStreakCount = 5;
+    /// <summary>
+    /// On-time deliveries in a row while this component lives; a late one sets it back to zero.
+    /// </summary>
+    private int currentStreakCount = 0;
 
     public AnimatorViewNode viewNode;
     public float viewDelayTime;
@@ -118,7 +133,7 @@
         }
         else
         {
-            currentGameRule.uiCtrl.ChangeInfo(currentTruckMission.GetRewardValue(currentGameRule.time),
+            currentGameRule.uiCtrl.ChangeInfo(GetCurrentReward(),
                 currentTruckMission.missionTime, currentGameRule.time);
 
             // Same pattern for the drop zone: isActive false while still shown means the delivery
@@ -183,7 +198,9 @@
             totalMissionFinishCount++;
             // Uses the elapsed time before ShowUnlockArea sets it back to zero for the next
             // mission.
-            int addReward = currentTruckMission.GetRewardValue(CarParkGameRule.Instance.time);
+            int addReward = GetCurrentReward();
+            // Only after the reward is fixed, so a delivery never raises its own bonus.
+            UpdateStreak();
             totalReward += addReward;
             CarParkGameRule.Instance.uiCtrl.ShowMoneyReward(addReward);
             CarParkGameRule.Instance.uiCtrl.ToggleMissionInfo(false);
@@ -218,6 +235,41 @@
         CarParkGameRule.Instance.AddNavigation(nearstTrailPoints.trailInstance.transform);
     }
 
+    private bool IsDeliveryOnTime()
+    {
+        return CarParkGameRule.Instance.time <= currentTruckMission.missionTime;
+    }
+
+    /// <summary>
+    /// Bonus the current mission would earn if it were delivered right now; zero once it is late.
+    /// </summary>
+    private int GetStreakBonus()
+    {
+        if (!IsDeliveryOnTime()) return 0;
+
+        return streakBonusStep * Mathf.Min(currentStreakCount, maxStreakCount);
+    }
+
+    /// <summary>
+    /// Shared by the live readout and the settlement, so the player is paid what was shown.
+    /// </summary>
+    private int GetCurrentReward()
+    {
+        return currentTruckMission.GetRewardValue(CarParkGameRule.Instance.time) + GetStreakBonus();
+    }
+
+    private void UpdateStreak()
+    {
+        if (IsDeliveryOnTime())
+        {
+            currentStreakCount++;
+        }
+        else
+        {
+            currentStreakCount = 0;
+        }
+    }
+
     public void ShowUnlockArea()
     {
         Debug.Log("ShowUnlockArea" + Time.time);
@@ -255,7 +307,9 @@
         // hooked up.
         ToogleTrail(false ,CarParkGameRule.Instance.userCar.transform.position);
 
-        CarParkGameRule.Instance.uiCtrl.ToggleMissionInfo(true, currentTruckMission.missionTime, currentTruckMission.maxReward);
+        // The best possible payout includes the bonus from the deliveries made on time so far.
+        CarParkGameRule.Instance.uiCtrl.ToggleMissionInfo(true, currentTruckMission.missionTime,
+            currentTruckMission.maxReward + GetStreakBonus());
     }
 
     public void ToogleTrail(bool flag,Vector3 carPosition)
